The axis-points tooltip text leaves out most of what matters about the object. It does not show the input quantity, whether that name resolves to a measurement, the deposit mode, the monotony, or which characteristics use this axis. The text is also built in one block, so a single failure drops every line after it. A missing record layout or a failing compu method hides even the limits. Finally, after `InputQuantity` is changed, `RefMeasurement` keeps returning the old measurement. The tooltip should show the extra information. A failure in one part should not hide unrelated parts, and a renamed input quantity should resolve to the new measurement.

Today `getDescriptionAndAnnotation` builds its text inside a single try block with an empty catch. It appends the description and then the optional display-name prefix. Next it reads `RefRecordLayout` and `RefMeasurement` into locals and appends address and element count. Then it takes the data type from `rlo.AxisPts[0]`, computes the increment through `RefCompuMethod.GetMinIncrement`, and finally appends the limits and, when they differ, the extended limits. Any exception leaves the builder as it stands at that moment, and that partial text goes to the base overload.

This ordering means that unrelated information depends on the record layout. If `RefRecordLayout` yields no usable layout (probably null when the name does not resolve), or its `AxisPts` list is empty, the dereference of `rlo.AxisPts[0]` throws. The user then sees address and element count but no data type, no increment and no limits, although the limits are plain fields of this object. The same happens when `RefCompuMethod` cannot be used: the limits vanish because the increment line comes first.

The text is also thin for an axis-points object. Its defining properties are the input quantity, the deposit mode, the monotony, and the characteristics that use it as an axis. None of them appear. The parser already reports an input quantity that does not resolve, but once loaded a user hovering over the object has no way to see that. The object also has no cheap way to see who uses it, short of opening the reference list.

I want to keep the existing lines and their order exactly as they are: display name and description, address and elements, data type, increment, limits, extended limits. The new information goes after them. The change is in how the pieces fail. I split the text into sections, and each section writes into its own fresh `StringBuilder`. A small static helper runs a section and appends its output to the main builder only if the section completes. A section that throws therefore contributes nothing. That is better than the current behaviour, which may leave a half-written section and always stops everything after it.

I considered keeping one try block and just reordering, so the limits come before the data type. That changes the visible order of the existing lines and only moves the fragility around. I also considered giving every line its own inline try/catch, but that is noisy and still leaves half-written multi-line sections. The per-section builder keeps each block atomic and reads cleanly.

The sections follow the data they depend on. Description and display name form one section. The `Insert(0, ...)` now happens at position 0 of that section's builder, which is the same position as before because the main builder is empty at that point. The newline plus address and elements form a second section. The data type is a third section and the increment a fourth. I keep these two apart so that a broken compu method does not also hide the data type. The increment section reads the first axis-points data type again instead of sharing a variable. I cannot name that type here, and a second property read is cheap. Limits and extended limits form a fifth section, with the same condition as today: extended limits appear only when they differ from the normal ones and are not a single point.

The unit used in the increment and limit lines is worked out once, before the sections run. It uses the same rule as today: the measurement's `Unit` when `RefMeasurement` resolves, otherwise an empty string. I wrap that lookup in its own try so a failing project lookup falls back to the empty unit. It cannot take the whole text down with it.

The new input-quantity section has three states. If the name is empty or the literal `NO_INPUT_QUANTITY`, it shows "none", which mirrors the check in `RefMeasurement`. If a name is set but does not resolve, it shows the name followed by "(not found)". Otherwise it shows the name alone. Deposit gets its own section, because the `Deposit` getter falls back to the module's MOD_COMMON node whenever the stored value is NotSet. If that node is missing, the getter throws, and that must cost only the deposit line. Monotony is a plain field read, so I append it directly, and only when it is not NotSet, matching the property's default value.

For the references I need the same scan that `getRefNodes` does. Rather than copy the switch over `CHAR_TYPE`, I move the scan into a private iterator that yields each characteristic once per matching axis descriptor. `getRefNodes` collects that iterator into a list and returns the array. Its result stays exactly as it is today, including the documented duplicate for a map whose two axes both point at this object, because callers may depend on it. The description section, however, removes duplicates through a `HashSet` keyed on the instance, so such a map is counted and named once. The section prints a "Used by" line with the count and then lists names up to a fixed maximum, which I keep in a private constant. If there are more, it adds a "... N more" line. If nothing references the object, the section writes nothing.

The scan over `CharDict` is linear in the number of characteristics, and it now runs every time the description is requested. Tooltips are built on demand, and `getRefNodes` already does the same scan on request, so I accept the cost. The base overload still receives `maxLines`, so very long output is probably still cut there.

The stale cache is a separate but related flaw. The `RefMeasurement` getter fills `mRefMeasurement` on the first successful lookup and never clears it. The `InputQuantity` setter only stores the string. Suppose `InputQuantity` is "nEng" and has resolved, and then someone sets it to "nEng2". Today `RefMeasurement` still returns the "nEng" measurement. The new input section and the unit would then report the wrong measurement. The setter now clears the cache whenever the value actually changes, so the next read looks up "nEng2". Setting the property to null, which happens when a referenced measurement is deleted, still makes `RefMeasurement` return null through the empty-name check. The parser's missing-input check runs after parsing has set the name, so it is unaffected. I also update the field comment, which otherwise claims the cache is only ever filled.

A concrete example. Take an object with limits 0..100, extended limits 0..0, a record layout name that does not resolve, input quantity "nEng" resolving to a measurement with unit "rpm", deposit ABSOLUTE, monotony NotSet, and one map using it on both axes. Today the text is the description, a blank line, then "Address" and "Elements", and nothing more, because `rlo.AxisPts[0]` throws. With the change it shows the same first lines, skips data type and increment, and then shows "Limits: 0..100 rpm". There is no extended line, because 0..0 is a single point. After that come "Input: nEng", "Deposit: ABSOLUTE" and "Used by: 1 characteristic(s)" with the map's name. `getRefNodes` still returns that map twice.

Tests should pin several things. The description keeps its existing lines and order when everything resolves. A missing record layout drops only the data type and increment. A missing MOD_COMMON with NotSet deposit drops only the deposit line. Unresolved input quantities get the "(not found)" marker. A map using the object on two axes is listed once in the text but twice in `getRefNodes`. The list of names is capped, with a trailing "more" line. Changing `InputQuantity` after a successful lookup resolves the new name.

@@ -4,7 +4,9 @@
  * Deposit falls back to the module's common settings when unset, and the input measurement is
  * looked up lazily through the project's MeasDict. getRefNodes scans CharDict for
  * multi-dimensional characteristics whose axis descriptors point at this object. getSize and the
- * description text both read the referenced record layout.
+ * description text both read the referenced record layout. The description text is assembled in
+ * independent sections (layout, limits, input quantity, deposit, monotony, references), so a
+ * failure in one section leaves the others in place.
  */
 using bravelia.ASAP2.Helpers;
 using bravelia.Helpers;
@@ -27,12 +29,18 @@
         private DEPOSIT_TYPE mDeposit = DEPOSIT_TYPE.ABSOLUTE;
         /// <summary>
         /// Cache for RefMeasurement. It is only filled by a successful dictionary lookup, so while
-        /// it is null each read of RefMeasurement looks the name up again.
+        /// it is null each read of RefMeasurement looks the name up again. It is cleared whenever
+        /// InputQuantity is set to a different name.
         /// </summary>
         private A2LMEASUREMENT mRefMeasurement;
         private string mInputQuantity;
         private int mMaxAxisPoints;
         private MONOTONY_TYPE mMonotony;
+        /// <summary>
+        /// Upper bound for the number of referencing characteristics listed by name in the
+        /// description text. Further references are only counted.
+        /// </summary>
+        private const int MaxListedRefNames = 5;
 
         #endregion
 
@@ -92,7 +100,14 @@
         public string InputQuantity
         {
             get { return mInputQuantity; }
-            set { mInputQuantity = value; }
+            set
+            {
+                // A different name invalidates the cached measurement, so RefMeasurement looks
+                // the new name up on its next read.
+                if (mInputQuantity != value)
+                    mRefMeasurement = null;
+                mInputQuantity = value;
+            }
         }
 
         /// <summary>
@@ -170,8 +185,19 @@
         /// </summary>
         public override A2LNODE[] getRefNodes()
         {
+            List<A2LNODE> list = new List<A2LNODE>();
+            foreach (var cwe in enumReferencingCharacteristics())
+                list.Add(cwe);
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Yields every characteristic in CharDict that uses this object as an axis, once per
+        /// matching axis descriptor. Shared by getRefNodes and the description text.
+        /// </summary>
+        private IEnumerable<A2LCHARACTERISTIC> enumReferencingCharacteristics()
+        {
             var gp = getParent<A2LPROJECT>();
-            List<A2LNODE> list = new List<A2LNODE>();
 
             foreach (A2LRECORD_LAYOUT_REF cht in gp.CharDict.Values)
             {
@@ -191,13 +217,12 @@
                                 // Compares by reference, so only descriptors resolved to this
                                 // exact instance match.
                                 if (ad.RefAxisPtsRef == this)
-                                    list.Add(cwe);
+                                    yield return cwe;
                             }
                             break;
                     }
                 }
             }
-            return list.ToArray();
         }
         public override int getSize()
         {
@@ -304,41 +329,111 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the description text section by section. Each section is collected separately
+        /// and only appended when it completes, so a failure such as a missing record layout or
+        /// an unusable compu method drops that section alone instead of everything after it.
+        /// </summary>
         public override string getDescriptionAndAnnotation(bool addUserObjects, int maxLines)
         {
             var sb = new StringBuilder();
-            // Any exception, such as a missing record layout or an empty AxisPts list, stops the
-            // text at whatever was appended so far instead of propagating.
+
+            string unit;
             try
             {
-                addMaxText(sb, Description);
+                var rmt = RefMeasurement;
+                unit = (rmt != null) ? rmt.Unit : string.Empty;
+            }
+            catch { unit = string.Empty; }
+
+            appendSection(sb, part =>
+            {
+                addMaxText(part, Description);
                 // The display name is put in front of the description, and only when it differs
                 // from Name.
                 if (!string.IsNullOrEmpty(mDisplayName) && mDisplayName != Name)
-                    sb.Insert(0, "Displayname:\t" + DisplayName + "\n");
-                var rlo = RefRecordLayout;
-                var rmt = RefMeasurement;
-
-                sb.Append('\n');
-                sb.Append(
+                    part.Insert(0, "Displayname:\t" + DisplayName + "\n");
+            });
+            appendSection(sb, part =>
+            {
+                part.Append('\n');
+                part.Append(
                     $"Address:\t\t0x{Address:X}\nElements:\t{MaxAxisPoints}\n");
-                // The data type shown is that of the layout's first axis-points entry.
-                var dt = rlo.AxisPts[0].DataType;
-                var unit = (rmt != null) ? RefMeasurement.Unit : string.Empty;
-                sb.Append($"Data type:\t{dt}\n");
+            });
+            // The data type shown is that of the layout's first axis-points entry.
+            appendSection(sb, part => part.Append($"Data type:\t{RefRecordLayout.AxisPts[0].DataType}\n"));
+            appendSection(sb, part =>
+            {
+                var dt = RefRecordLayout.AxisPts[0].DataType;
                 var inc = RefCompuMethod.GetMinIncrement(LowerLimit, UpperLimit, A2LCONVERSION_REF.getDecimalCount(Format), dt);
-                sb.Append($"Increment:\t{inc} {unit}\n");
-                sb.Append($"Limits:\t\t{LowerLimit}..{UpperLimit} {unit}\n");
+                part.Append($"Increment:\t{inc} {unit}\n");
+            });
+            appendSection(sb, part =>
+            {
+                part.Append($"Limits:\t\t{LowerLimit}..{UpperLimit} {unit}\n");
                 // Extended limits are listed only when they differ from the normal ones and are
                 // not a single point. For example, limits 0..100 with extended 0..0 print nothing
                 // extra.
                 if ((LowerLimitEx != LowerLimit || UpperLimitEx != UpperLimit) && LowerLimitEx != UpperLimitEx)
-                    sb.Append($"Limits(ext):\t{LowerLimitEx}..{UpperLimitEx} {unit}\n");
+                    part.Append($"Limits(ext):\t{LowerLimitEx}..{UpperLimitEx} {unit}\n");
+            });
+            appendSection(sb, part =>
+            {
+                // Uses the same "no input" rule as RefMeasurement and marks names that do not
+                // resolve to a measurement.
+                if (string.IsNullOrEmpty(InputQuantity) || InputQuantity == "NO_INPUT_QUANTITY")
+                    part.Append("Input:\t\tnone\n");
+                else if (RefMeasurement == null)
+                    part.Append($"Input:\t\t{InputQuantity} (not found)\n");
+                else
+                    part.Append($"Input:\t\t{InputQuantity}\n");
+            });
+            // Deposit may fall back to the module's MOD_COMMON node, which can fail on its own.
+            appendSection(sb, part => part.Append($"Deposit:\t{Deposit}\n"));
+            if (Monotony != MONOTONY_TYPE.NotSet)
+                sb.Append($"Monotony:\t{Monotony}\n");
+            appendSection(sb, appendReferences);
+            // The collected sections are handed to the base overload along with the user-object
+            // and line-limit options.
+            return getDescriptionAndAnnotation(sb.ToString(), addUserObjects, maxLines);
+        }
+
+        /// <summary>
+        /// Runs one description section into its own buffer and appends it only if the section
+        /// completes without an exception.
+        /// </summary>
+        private static void appendSection(StringBuilder sb, Action<StringBuilder> section)
+        {
+            var part = new StringBuilder();
+            try
+            {
+                section(part);
+                sb.Append(part);
             }
             catch { }
-            // The text collected so far, possibly partial, is handed to the base overload along
-            // with the user-object and line-limit options.
-            return getDescriptionAndAnnotation(sb.ToString(), addUserObjects, maxLines);
+        }
+
+        /// <summary>
+        /// Appends the characteristics using this object as an axis. Unlike getRefNodes, each
+        /// characteristic is counted and named once even if several of its axes match.
+        /// </summary>
+        private void appendReferences(StringBuilder part)
+        {
+            var seen = new HashSet<A2LCHARACTERISTIC>();
+            var names = new List<string>();
+            foreach (var cwe in enumReferencingCharacteristics())
+            {
+                if (seen.Add(cwe))
+                    names.Add(cwe.Name);
+            }
+            if (names.Count == 0)
+                return;
+
+            part.Append($"Used by:\t{names.Count} characteristic(s)\n");
+            for (int i = 0; i < names.Count && i < MaxListedRefNames; ++i)
+                part.Append($"\t\t{names[i]}\n");
+            if (names.Count > MaxListedRefNames)
+                part.Append($"\t\t... {names.Count - MaxListedRefNames} more\n");
         }
         #endregion
     }
